The test database helper leaves data folders behind in the temp folder. Only the folder made by the fixture's constructor is deleted at the end of a class. A second fresh database opened inside a test is never cleaned up. A folder whose delete fails stays forever, and so does everything a killed or aborted run left. Over many runs, copies of the database pile up under the temp folder. Every folder the helper creates should be removed when its class finishes, and old leftovers from earlier runs should be swept away on the next run.

Each `Open()` call makes a new folder under the temp folder's `gerenciador_tests` subfolder, copies the shipped `briledex.fdb` into it and opens it. The constructor stores that first folder in `Folder`. `Dispose` closes the database and tries once to delete `Folder`, swallowing any failure. Nothing else ever deletes anything under `gerenciador_tests`.

That leaves three ways for a folder to survive. First, the header documents `TestDb.Open()` as the way to get a second fresh database inside a test. The folder that call returns is only handed to the caller, and no test is likely to delete it, since the helper's own comment implies the helper cleans up. Second, `Directory.Delete` can fail, for example if the embedded database still holds the file for a moment after `Fecha`. The empty catch then hides the failure, and the folder stays. Third, a run that is stopped in the middle, such as a debugger session ended or a runner killed, never reaches `Dispose` at all. Every one of these leftovers holds a full database copy, so the temp folder grows with every run.

Here are two examples. A class whose test calls `TestDb.Open()` twice ends today with three folders created. `Dispose` deletes the first, because that is `Folder`, and the other two remain. A folder that a killed run made three days ago remains today indefinitely.

My plan has two parts. First, the helper remembers every folder it creates in a static list. `Open` adds the folder right after `Directory.CreateDirectory` and before the copy and `BaseDados.Abre`. That way a folder whose copy or upgrade throws is still known. `Dispose` closes the database, as it does now, and then deletes every remembered folder and clears the list. Since the constructor goes through `Open`, `Folder` is in that list too, so the separate delete of `Folder` is no longer needed.

Second, the first `Open` of a process sweeps `gerenciador_tests`. It deletes every subfolder whose creation time is more than a day old. I check creation time rather than last write time because the database writes go to the file, which would not reliably bump the directory's own timestamp. Creation time says exactly when the helper made the folder. A flag makes the sweep happen once per process, not for every class.

The age limit is the important choice in the sweep. Clearing the whole `gerenciador_tests` folder would be simpler. But another test process on the same machine, say a second IDE or a parallel command-line run, may be using one of those folders right now. With one day as the limit, only folders far older than any test run are touched. Deletion failures stay swallowed, so a folder that is still locked for some odd reason just waits for a later run.

I considered tracking folders per fixture instance instead of statically, but `Open` is static and is called from inside tests with no fixture at hand. A static list fits how the helper is already built: the program keeps one static connection and one static config, and the classes run one after another in the `TestDb` collection. When a class's `Dispose` runs, every folder in the list belongs to that class or to a fixture whose constructor threw before its own `Dispose` could exist. Deleting both is exactly what I want. I still guard the list with a lock. That costs nothing, and a fixture class left outside the collection would not corrupt the list.

Ordering inside `Dispose` matters. `Close()` must run before the deletes, because the current database is usually the last folder opened, and a deletion attempted while the connection is live would fail. `Close()` is already the first statement of `Dispose`, so the deletes simply follow it. `Open` keeps calling `Close()` first, and the sweep runs after that, so a stale folder is never the one currently open.

Callers do not change. `Open()` and `Close()` keep their signatures and still return and do the same things. `Folder` is still the first folder and still exists throughout the class. Tests already create files inside `m_Db.Folder`, such as `outra.fdb`, a legacy `config` folder or temporary subfolders. Those vanish with the folder as before. The one behaviour callers can notice is that folders returned by `TestDb.Open()` inside a test are now gone after the class ends. I expect no test keeps such a path past its class.

I need one new using, `System.Collections.Generic`, for the list. The root path moves into a static field so that `Open` and the sweep share it. The header comment claims that `Dispose` deletes "the folder", and that only Open/Close repeat the fixture's work inside a test. I rewrite it to say that all folders made during the class are deleted and that the first `Open` sweeps old leftovers, so it stays true.

A test of the helper itself should pin down three things. Inside a class, calling `TestDb.Open()` twice and then disposing the fixture leaves none of the three folders on disk. A subfolder under `gerenciador_tests` whose creation time is set two days back disappears after the first `Open` of a fresh process. A subfolder created an hour ago survives that sweep. With the new lines, the two earlier examples come out differently: the class with two extra `Open` calls ends with zero folders instead of two, and the three-day-old folder is deleted the next time the tests run. A two-hour-old folder from a run still in progress stays under both old and new behaviour.

@@ -19,9 +19,13 @@
 // install, CidConfig.Global starts from the embedded defaults and SaveConfig writes
 // <Folder>/gerenciador.conf. The operator login is not reset (Principal.Manager is static and may keep
 // an earlier class's login): call Principal.Manager.Login("admin", "admin", true) when a job checks
-// the operator's privileges. Dispose closes the database and deletes the folder.
-// TestDb.Open() / TestDb.Close() do the same inside a test that needs a second fresh database.
+// the operator's privileges. Dispose closes the database and deletes the folder, together with every
+// folder that TestDb.Open() made while the class ran.
+// TestDb.Open() / TestDb.Close() do the same inside a test that needs a second fresh database; the
+// folders they make do not stay behind. The first Open of a run also deletes the folders that earlier
+// runs left under gerenciador_tests more than a day ago (a run stopped in the middle never reaches Dispose).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SeldaDor;
@@ -40,6 +44,18 @@
     public string Folder { get; private set; }
 
     static Principal s_Principal;
+
+    /// <summary> Where every data folder is made, one subfolder per Open. </summary>
+    static readonly string s_Raiz = Path.Combine(Path.GetTempPath(), "gerenciador_tests");
+
+    /// <summary> Folders under s_Raiz older than this are left by earlier runs and are deleted by the
+    /// first Open of a run; younger ones may belong to another test run still going on. </summary>
+    static readonly TimeSpan s_IdadeMaxima = TimeSpan.FromDays(1);
+
+    /// <summary> The folders made by Open and not deleted yet (the fixture's own Folder included). </summary>
+    static readonly List<string> s_Pastas = new List<string>();
+
+    static bool s_Varrido;
 
     /// <summary> The main window, made on first use and shared by every test class: the program
     /// makes only one (its collector, m_ColetaAutoNew, is static). </summary>
@@ -61,7 +77,15 @@
     public void Dispose()
     {
         Close();
-        try { Directory.Delete(Folder, true); } catch { }
+        // Folder and the folders that the class's tests made with TestDb.Open()
+        string[] pastas;
+        lock (s_Pastas)
+        {
+            pastas = s_Pastas.ToArray();
+            s_Pastas.Clear();
+        }
+        foreach (string pasta in pastas)
+            Apaga(pasta);
     }
 
     /// <summary> Closes the current database, makes a new data folder with a copy of the shipped
@@ -69,9 +93,13 @@
     public static string Open()
     {
         Close();
+        VarreAntigas();
 
-        string folder = Path.Combine(Path.GetTempPath(), "gerenciador_tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(s_Raiz, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // known before the copy and the upgrades, so that it is deleted even if they throw
+        lock (s_Pastas)
+            s_Pastas.Add(folder);
         // the test assembly folder (not Assembly.Location: the runner may shadow-copy the assembly)
         string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "briledex.fdb");
         File.Copy(shipped, Path.Combine(folder, "briledex.fdb"));
@@ -96,4 +124,24 @@
     {
         t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
+
+    /// <summary> Once per run: deletes the folders under s_Raiz made more than s_IdadeMaxima ago. </summary>
+    static void VarreAntigas()
+    {
+        if (s_Varrido)
+            return;
+        s_Varrido = true;
+        if (!Directory.Exists(s_Raiz))
+            return;
+        foreach (string pasta in Directory.GetDirectories(s_Raiz))
+        {
+            if (DateTime.UtcNow - Directory.GetCreationTimeUtc(pasta) > s_IdadeMaxima)
+                Apaga(pasta);
+        }
+    }
+
+    static void Apaga(string pasta)
+    {
+        try { Directory.Delete(pasta, true); } catch { }
+    }
 }
